The helper that catches modal dialogs is trusted more than it is checked. The help tests only look at the text it returns. Nothing confirms that the dialog is really gone once the handler returns, or that the title screen behind it is untouched. The helper's promise to give null for a menu item that opens no window is also never exercised.

Extend the dialog coverage so that all of these are pinned down. A wrong null result or a leftover window would otherwise make later dialog checks read the wrong form.

Modal starts a WinForms timer that ticks every 200 ms on the UI thread. On each tick it looks for any open form other than the game window whose Modal flag is set. When it finds one, it stops the timer, builds a "TypeName|Title|text|…" string from the controls and private string fields, and closes the window. The caller sits in g.Click(handler) until that close lets the handler return. After that, the timer is disposed and seen is returned. A comment there states that seen stays null when the handler opened no modal window, but no test ever calls Modal on such a handler.

The help test calls Modal twice and checks substrings of the result. That proves the dialog was shown and what it said. It does not prove three further things. First, that the close actually took effect. Second, that nothing modal is still visible when the next Modal call starts polling. Third, that the game behind the dialog is still on its title screen. If a handler left a second modal window up, the next tick would pick that window as m and return text from the wrong dialog. The assertion that fails would then point somewhere unrelated.

I want Modal itself to guarantee a clean state on return. Once the timer is disposed, it will assert that Application.OpenForms holds no form other than g.F that is both visible and modal. I test Visible as well as Modal so that only a window still on screen can trip it, not a form that was closed and merely lingers in the list. Putting this in the helper rather than in each test means every present and future caller gets the check. It also runs whether seen is null or not, which matters for the no-dialog case.

In the help test, after both dialogs, I check that BigBotton is still visible and still reads "Push Start!". These are the same two facts the start-up test relies on, so they are known to hold at the title. I also open the version dialog a second time and require the same string as the first call. That shows the handler shows a fresh Binfo each time and that the helper picks it up again rather than returning null or a stale window.

For the null path I add a separate test that runs menu items which only change settings through Modal. A speed item is the simplest. Today Modal(g, "遅いToolStripMenuItem_Click") does return null, because the handler finishes before the first 200 ms tick and the timer is disposed unticked. The option test shows that this handler sets the MapChange interval to 60, so the new test asserts both null and 60. With the new lines, the helper's own check also confirms that nothing modal is showing afterwards. The sound items serve the same role: サウンドなし must give null and set both Module1.cg and Module1.ce true.

The sound flags are static on Module1, so they survive the form. The option test begins by expecting the field BGM to play, which means it relies on the BGM-plus-effects state, where both flags are false. The new test therefore finishes by clicking the bGMと効果音 item through Modal, again expecting null, and asserts that both flags are false. No later test then inherits silence. The speed interval lives on the form's own timer, and every test builds a fresh form, so it needs no reset.

One more small assertion is that g.F.Modal is false. Modal's predicate excludes g.F by reference, but the game window should never be modal in the first place. Stating it makes clear why the helper can safely treat any other modal form as the dialog.

Two examples. For the version item, the present code returns a string starting "Binfo|バージョン情報|" and returns the same even if some modal window were still up. The new code returns the same string and fails at once if a visible modal form remains. For the slow-speed item, both versions return null, but only the new test pins that result and the resulting interval of 60. I also correct the header comment so that it describes the helper's null result and its leftover-dialog check.

@@ -2,8 +2,9 @@
  * Tests drive Form1 through TestGame. Each test builds a fresh, shown form, calls its event
  * handlers by name through reflection and reads its private fields to check the title screen,
  * quitting, the help dialogs, the option menus and the minimise/restore behaviour. Modal catches a
- * dialog while the handler that opened it is still blocked, and State waits for the window manager
- * to apply a window state.
+ * dialog while the handler that opened it is still blocked, gives null when the handler opens none
+ * and checks that no dialog is left showing afterwards, and State waits for the window manager to
+ * apply a window state.
  */
 namespace BBQ.Tests
 {
@@ -77,6 +78,9 @@
             g.Click(handler);
             // If the handler opened no modal window, seen stays null.
             t.Dispose();
+            // Whether or not a dialog was seen, none may still be showing once the handler has
+            // returned, or the next Modal call would catch the old window instead of its own.
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), x => x != g.F && x.Visible && x.Modal);
             return seen;
         }
 
@@ -93,6 +97,32 @@
                 string about = Modal(g, "このゲームについてToolStripMenuItem_Click");
                 Assert.Contains("このゲームについて", about);
                 Assert.Contains("鍵を持ってゴール", about);
+                // Neither dialog may disturb the title screen behind it.
+                Assert.True(g.Get<Button>("BigBotton").Visible);
+                Assert.Equal("Push Start!", g.Text("BigBotton"));
+                // Opening the same dialog a second time must show it again, not a stale copy.
+                Assert.Equal(info, Modal(g, "バージョン情報ToolStripMenuItem_Click"));
+            }
+        }
+
+        // 窓を開かないメニュー : Modal は null を返し、設定だけが変わる
+        [Fact]
+        public void MenuItemsWithoutADialogOpenNoModalWindow()
+        {
+            using (TestGame g = new TestGame())
+            {
+                // A handler that finishes without a dialog returns before the first tick, so
+                // Modal must give null rather than some earlier or unrelated window.
+                Assert.Null(Modal(g, "遅いToolStripMenuItem_Click"));
+                Assert.Equal(60, g.Get<Timer>("MapChange").Interval);
+                Assert.Null(Modal(g, "サウンドなしToolStripMenuItem_Click"));
+                Assert.True(Module1.cg && Module1.ce);
+                // The sound flags are static, so they are put back to BGM plus effects for the
+                // tests that follow.
+                Assert.Null(Modal(g, "bGMと効果音ToolStripMenuItem_Click"));
+                Assert.False(Module1.cg || Module1.ce);
+                // The game window itself is never mistaken for a dialog.
+                Assert.False(g.F.Modal);
             }
         }
 
